GetValue, which turns configuration XML text into property values, only understands strings, bool, the primitive numbers and enums given as raw numbers. A decimal, char, nullable or array property gets null back, so the update code silently leaves it untouched. An enum written by member name throws instead of parsing. Configuration authors cannot write lists, money-like values or readable enum names, and nothing tells them the value was ignored. Those types should be understood too: comma-separated lists for one-dimensional arrays, and enum members by name. Everything that converts today must give exactly the same result.

GetValue walks a chain of type comparisons. The first is a null type, then string, then each primitive numeric type, double, bool, and finally anything whose BaseType is Enum. For an enum it recurses with the underlying integral type. Any type that matches none of these falls through to return null. ClientUpdate feeds it the PropertyType of every config property together with the element text, and a null result means the property is skipped. That makes the fall-through a silent failure. Today an int[] property has BaseType Array, an int? property has BaseType ValueType, and decimal and char have no branch at all. All four return null, and the configured text is thrown away without a word.

Enums have a related gap. Their branch always hands the text to the numeric path. Text like "High" for an enum whose member is named High therefore reaches Convert.ToDouble and throws FormatException. A config author has to look up and write the raw number, which is fragile whenever the enum is reordered.

I want to close these gaps inside GetValue so every caller benefits. Each existing path must keep its exact behaviour. The existing checks pin that down: "12.0" gives 12 for int, "0", "1" and "True" map to bools, "1" for Level gives (byte)1, and typeof(object) still gives null. Long and ulong keep full precision through decimal, and "2.5e1" gives (short)25. None of those lines need to change. The new cases only have to come in where the old code would have returned null or thrown on a name.

Nullable types go right after the null-type check. Nullable.GetUnderlyingType tells me whether the type is Nullable<T>. If it is, blank or whitespace-only text gives null, and anything else recurses with T. So "7" for int? gives a boxed 7 where it used to give null. Blank text giving null keeps the existing contract that null means "leave the property alone". I prefer that to forcing a cleared value, because ClientUpdate treats null the same way for every type. For an enum T this returns the underlying integral value, just as the plain enum branch does. I keep it that way instead of inventing a second convention.

Arrays come next. type.IsArray sends them to a small private helper, which I put before GetValue next to the other file-level helpers. The helper handles only rank-one arrays whose element type is not itself an array. A jagged or multi-dimensional array would need a second separator, and I would rather return null for those than guess at one. The text is split on commas with RemoveEmptyEntries, the same idiom GetAssetBundleDependFileName and GetDependFileList already use. Each entry is trimmed and converted with a recursive GetValue call on the element type. So "1, 2,,3" for int[] gives {1, 2, 3}, and empty text gives an empty array. A null value is treated as empty.

The element conversion has a few edge cases. If the element type has no branch, the inner GetValue returns null. I return null for the whole array so the property stays untouched, the same as an unsupported scalar. If the element type is nullable, an entry of only spaces trims to "" and comes back null. That null is a legitimate value, so the slot is left null. Since RemoveEmptyEntries only drops truly empty pieces, "1, ,2" for int[] still throws FormatException from the numeric path, which matches how a blank scalar int behaves.

Enum elements need one extra step. GetValue yields the underlying byte or int, but an enum array cannot hold those boxes directly. I wrap the value with Enum.ToObject, using the element type or, for nullable enum elements, its underlying enum. A Level[] then really holds Level values.

Decimal and char are simple branches placed after double. Decimal uses the same NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture that long and ulong already use. So "1,000.5" gives 1000.5m exactly, and "19.99" gives 19.99m instead of null. Char uses char.Parse. It accepts exactly one character and throws FormatException for anything else, which fits the "a parse error propagates" rule described in the header. I considered taking the first character of longer text. That would quietly accept typos, so I don't.

Names for enums are the most delicate part, because "1" for Level must still give (byte)1 through the numeric path. I add a small predicate. It treats the text as a name only when its trimmed form starts with a letter or an underscore, which are the only characters a C# member name can start with. Numeric text, including "1", "-3", "2.5" or "1e2", keeps going through the old recursion untouched.

For names I call Enum.Parse with ignoreCase true, so "high" and "HIGH" both work, and "A, B" combines flags the way Enum.Parse always does. The parsed enum is then converted to the underlying type with Convert.ChangeType and the invariant culture. That way the branch still returns the underlying integral type, as its comment promises. An unknown name changes which exception is thrown: it used to be FormatException from Convert.ToDouble and becomes ArgumentException from Enum.Parse. Either way the error propagates out of UpdateCdnUrl, so the caller's behaviour is the same in kind. Text such as "NaN" now also takes the name path and throws ArgumentException, where the old path would have failed in Convert as well.

Some comments become false or incomplete. The closing comment says types such as decimal or char yield null, which is no longer true. It should now name what still falls through, such as object or multi-dimensional arrays. The header describes GetValue only in terms of its null and error contract, so it should also say which types are understood and that lists are comma-separated. The enum branch comment needs a sentence about names. The numeric comments for int, long and ulong stay correct as they are.

Other approaches show up in the code itself. One is to handle arrays inside ClientUpdate by splitting there. But that would leave GetValue's type knowledge split across two classes, and every other caller would still lack it. Another is to use Convert.ChangeType for everything unknown. That would bring in culture-sensitive parsing and different rounding, and it would quietly alter types that deliberately return null today, such as object. Explicit branches keep the current order and results intact.

Tests should check the new cases and the unchanged old ones. For the new cases: "7" for int? gives 7, "" and "  " for int? give null, and "1, 2,,3" for int[] gives three elements. A string[] should keep its entries trimmed, and an enum array should hold real enum values. "19.99" for decimal gives 19.99m, "x" for char gives 'x', and "xy" for char throws FormatException. An enum member name in any case gives its underlying value, an unknown name throws ArgumentException, and object[] gives null. The existing assertions, especially (byte)1 for Level and null for typeof(object), must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Helpers for files and values. They choose between the sandbox and the packaged bundle location,
  * derive dependency file names, split line lists, read and write files, and convert text to a
  * requested primitive type. GetValue is what ClientUpdate.UpdateCdnUrl uses to turn XML text into
- * UrlCfg property values. A null result there leaves the property untouched, and a parse error
- * propagates out of it.
+ * UrlCfg property values. Besides strings, bool and the numeric primitives it understands decimal,
+ * char, nullable types, enums given by number or by member name, and one-dimensional arrays of
+ * any of these written as a comma-separated list. A null result there leaves the property
+ * untouched, and a parse error propagates out of it.
  */
 using System.IO;
 using System;
@@ -101,6 +103,44 @@
     }
 
     /// <summary>
+    /// 把逗号分隔的文本转换为一维数组
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="type">数组类型</param>
+    /// <returns></returns>
+    private static object GetArrayValue(string value, Type type) {
+        // Only one-dimensional arrays of a non-array element type are handled. Empty entries
+        // are dropped and each entry is trimmed, so "1, 2,,3" for int[] gives { 1, 2, 3 } and
+        // empty text gives an empty array.
+        Type elementType = type.GetElementType();
+        if (type.GetArrayRank() != 1 || elementType.IsArray) {
+            return null;
+        }
+        Type nullableOf = Nullable.GetUnderlyingType(elementType);
+        Type targetType = nullableOf ?? elementType;
+        char[] seperators = { ',' };
+        String[] parts = (value ?? String.Empty).Split(seperators, StringSplitOptions.RemoveEmptyEntries);
+        Array result = Array.CreateInstance(elementType, parts.Length);
+        for (int i = 0; i < parts.Length; i++) {
+            object element = GetValue(parts[i].Trim(), elementType);
+            if (element == null) {
+                // An element type with no branch leaves the whole property untouched, while a
+                // blank entry for a nullable element type stays null in the array.
+                if (nullableOf == null) {
+                    return null;
+                }
+                continue;
+            }
+            if (targetType.IsEnum) {
+                // GetValue gives the underlying integral value; the array needs the enum itself.
+                element = Enum.ToObject(targetType, element);
+            }
+            result.SetValue(element, i);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 转换服务器返回的字符串为对应的类型
     /// </summary>
     /// <param name="value"></param>
@@ -109,6 +149,15 @@
     public static object GetValue(string value, Type type) {
         if (type == null) {
             return null;
+        } else if (Nullable.GetUnderlyingType(type) != null) {
+            // Blank text gives null, which leaves a nullable property untouched; otherwise the
+            // text is converted as the underlying type, so "7" for int? gives a boxed int 7.
+            if (value == null || value.Trim().Length == 0) {
+                return null;
+            }
+            return GetValue(value, Nullable.GetUnderlyingType(type));
+        } else if (type.IsArray) {
+            return GetArrayValue(value, type);
         } else if (type == typeof(string)) {
             return value;
         } else if (type == typeof(int)) {
@@ -135,6 +184,12 @@
             return Convert.ToUInt64(decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture));
         } else if (type == typeof(double)) {
             return double.Parse(value, CultureInfo.InvariantCulture);
+        } else if (type == typeof(decimal)) {
+            // Same styles as long and ulong, so "1,000.5" gives 1000.5 exactly.
+            return decimal.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        } else if (type == typeof(char)) {
+            // The text must be exactly one character; anything else throws FormatException.
+            return char.Parse(value);
         } else if (type == typeof(bool)) {
             // "0" and "1" map to false and true. Anything else goes to bool.Parse, which accepts
             // "true" or "false" in any case and throws FormatException otherwise.
@@ -147,10 +202,31 @@
             }
         } else if (type.BaseType == typeof(Enum)) {
             // The result has the enum's underlying integral type, not the enum type itself.
-            return GetValue(value, Enum.GetUnderlyingType(type));
-        }
-        // Types with no branch, such as decimal or char, yield null, so UpdateCdnUrl skips those
-        // properties.
+            // Text that starts with a letter or '_' is taken as member names, matched without
+            // regard to case, and "A, B" combines flags. An unknown name throws
+            // ArgumentException. Anything else is read as a number, so "1" gives the raw value.
+            Type underlying = Enum.GetUnderlyingType(type);
+            if (IsEnumName(value)) {
+                object parsed = Enum.Parse(type, value.Trim(), true);
+                return Convert.ChangeType(parsed, underlying, CultureInfo.InvariantCulture);
+            }
+            return GetValue(value, underlying);
+        }
+        // Types with no branch, such as object or multi-dimensional arrays, yield null, so
+        // UpdateCdnUrl skips those properties.
         return null;
     }
+
+    /// <summary>
+    /// 判断文本是否为枚举成员名
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsEnumName(string value) {
+        if (value == null) {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed.Length > 0 && (char.IsLetter(trimmed[0]) || trimmed[0] == '_');
+    }
 }
